Several text options in the settings are turned into on/off choices by comparing against a single option's text. This covers gun aiming, pickup mode, heavy carry, reload mode and turn mode. When the config holds a mistyped or miscased value, the mod quietly picks one side and nothing records why. There is also no single readable summary of which settings are actually in effect. The mod should produce a log-ready description of the effective settings, plus a warning for each of these options whose text matches no known choice, along with the choice it falls back to.

Every configurable value in Settings is a property that reads its VRConfig entry on each access and falls back to a literal default after "??". Five of the text-backed options become a bool through a "!=" comparison. HandAimGuns is true unless GunAiming is exactly "Head". PickupHold is true unless PickupMode is exactly "Straight to backpack". HeavyTwoHands is true unless HeavyCarry is exactly "One hand". ManualReload is true unless ReloadMode is exactly "Button". SmoothTurn is true unless TurnMode is exactly "Snap". The doc comments already admit that any other text, including unexpected text, lands on the first side.

That is a reasonable fallback, but it is invisible. Take GunAiming set to "head" in lower case. Today HandAimGuns evaluates "head" != "Head" and gets true, so the player gets hand aiming while believing they chose head aiming. TurnMode set to "snap" likewise gives SmoothTurn true, with SmoothTurnSpeed at its default of 120 instead of SnapTurnDegrees. Nothing in the file can tell a wrong value from a deliberate one. Nothing produces a summary of the effective values someone could paste when something behaves oddly.

I do not want to change how any of these properties evaluate. Every caller must keep getting exactly what it gets today. For example, ManualReload's kind checks and the SonsVRMod camera decision that reads DesktopView must not move. The diagnostics therefore sit beside the properties and only read them. For each of the five "!=" options I record the known texts as a private array right after its property: "Hand"/"Head", "Hold in hand"/"Straight to backpack", "Both hands"/"One hand", "Manual"/"Button" and "Smooth"/"Snap". Each property already names both texts, one as the default and one as the compared value, so the arrays add no new knowledge. I place each array after its property rather than before it, because PickupHold, ManualReload and SmoothTurn carry doc comments that must stay attached to the property and not slide onto the field.

Options that return raw text, such as ClimbMode, EatMode, BookMode, BlockMode, ThrowMode and StatsDisplay, or that use "==" against one text, such as BuildHandAim, SwimStrokes and RealCrouch, only show one of their valid texts here. I cannot list their full choice sets honestly, so I do not validate them. The summary simply prints the raw mode strings, and a reader can compare those against the config by eye. Guessing option lists would risk false warnings, which is worse than none.

There are two new public methods. UnrecognisedOptions returns a list of warning strings, one per "!=" option whose configured text is not in its known array. Each warning names the entry, the offending value, the known choices and the side actually taken, and that side is computed from the real property. So "head" yields a line saying GunAiming "head" is not one of [Hand, Head] and acts as hand aim. "snap" yields TurnMode acting as smooth. A null value means the entry is missing and the property uses its default, which is not an error, so it is skipped. Describe builds one readable block. It shows render and world scale, handedness, seated mode, hand tracking, melee and gun switches, the turn mode with the amount actually in use, the pickup and carry choices, the raw interaction mode strings and the eye quality. The warnings from UnrecognisedOptions follow, each on its own indented line.

Returning strings rather than writing to a logger keeps this file free of a logging dependency it does not have today. It uses only System, System.Collections.Generic and System.Text, so those usings go at the top. The header comment gains a sentence naming the two methods so the file's own description stays accurate. Floats go through FormattableString.Invariant so the summary reads the same under any system culture. A scale of 0.8 never prints as "0,8", which matters when summaries are compared across machines.

The one piece outside this file is a call site. The mod's startup, and probably its config-change handling, should log Describe() once. That wiring belongs where the mod already logs, presumably in SonsVRMod, and still has to be checked there. Until then the methods are harmless: nothing calls them, and no existing property, constant or field changes name, type or value.

Reading HandTracking inside Describe goes through its getter only, so the setter's null guard is untouched. UiFlip and FlipVertical are plain mutable fields with no config meaning, and I leave them out of the summary. A runtime change to them is not a settings problem a config file can explain.

A test should pin down a few cases. A null entry produces no warning. Each exact known text produces no warning. A miscased value such as "head" or "snap" produces exactly one warning that names the fallback matching the property's actual result. Describe always contains the scale values in invariant format. With all entries valid, it contains no warning lines, so it ends without a trailing newline.

One edge worth noting is that both the summary and the warnings re-read VRConfig on every access. If the config changes between the two reads, the lines could disagree for that single call. For a diagnostic that is acceptable, and it matches how the properties themselves already behave.

@@ -4,8 +4,13 @@
  * entry is null, the property falls back to the default after "??". Fixed tuning values are
  * constants, and two flags are plain mutable fields. Options stored as text either come back as
  * the raw string for callers to compare, or are turned into a bool by comparing against one
- * option's text.
+ * option's text. Describe() and UnrecognisedOptions() report the effective values for the log,
+ * so a mistyped option text can be spotted instead of silently selecting a fallback.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace SonsVR
 {
     /// <summary>Tunable options; configurable values are read from VRConfig.</summary>
@@ -52,6 +57,7 @@
 
         // ---- Ranged weapons ----
         public static bool HandAimGuns => (VRConfig.GunAiming?.Value ?? "Hand") != "Head";
+        private static readonly string[] GunAimingOptions = { "Hand", "Head" };
         /// <summary>
         /// Unlike the derived bools, GunLaser and GunAngle are read directly as typed config
         /// values.
@@ -82,10 +88,12 @@
         /// selects holding in hand; HandAimGuns and HeavyTwoHands follow the same pattern.
         /// </summary>
         public static bool PickupHold => (VRConfig.PickupMode?.Value ?? "Hold in hand") != "Straight to backpack";
+        private static readonly string[] PickupModeOptions = { "Hold in hand", "Straight to backpack" };
         public const float CarryHeight = 0.05f;
 
         // ---- Heavy objects ----
         public static bool HeavyTwoHands => (VRConfig.HeavyCarry?.Value ?? "Both hands") != "One hand";
+        private static readonly string[] HeavyCarryOptions = { "Both hands", "One hand" };
 
         // ---- Crafting-area awareness ----
         public const float CraftingAreaNear = 0.08f;
@@ -161,11 +169,13 @@
 
         /// <summary>Reload and turning options.</summary>
         public static bool ManualReload => (VRConfig.ReloadMode?.Value ?? "Manual") != "Button";
+        private static readonly string[] ReloadModeOptions = { "Manual", "Button" };
         /// <summary>
         /// Any value other than "Snap" gives smooth turning; SmoothTurnSpeed and SnapTurnDegrees
         /// below supply the amount for each mode.
         /// </summary>
         public static bool SmoothTurn => (VRConfig.TurnMode?.Value ?? "Smooth") != "Snap";
+        private static readonly string[] TurnModeOptions = { "Smooth", "Snap" };
         public static float SmoothTurnSpeed => VRConfig.SmoothTurnSpeed?.Value ?? 120f;
         public static float SnapTurnDegrees => VRConfig.SnapTurnDegrees?.Value ?? 45f;
 
@@ -180,5 +190,50 @@
         /// Defaults to 0 when the Vignette entry is missing.
         /// </summary>
         public static float VignetteStrength => VRConfig.Vignette?.Value ?? 0f;
+
+        /// <summary>
+        /// Readable summary of the effective settings for the log, followed by one indented
+        /// warning line per text option that matches none of its known values.
+        /// </summary>
+        public static string Describe()
+        {
+            var sb = new StringBuilder("SonsVR settings: ");
+            sb.Append(FormattableString.Invariant(
+                $"RenderScale={RenderScale}, WorldScale={WorldScale}, LeftHanded={LeftHanded}, Seated={Seated}, "));
+            sb.Append(FormattableString.Invariant(
+                $"HandTracking={HandTracking}, PhysicalMelee={PhysicalMelee}, SwingSpeed={SwingSpeed}, "));
+            sb.Append($"HandAimGuns={HandAimGuns}, GunLaser={GunLaser}, ManualReload={ManualReload}, ");
+            sb.Append(FormattableString.Invariant(
+                $"SmoothTurn={SmoothTurn} ({(SmoothTurn ? SmoothTurnSpeed : SnapTurnDegrees)}), "));
+            sb.Append($"PickupHold={PickupHold}, HeavyTwoHands={HeavyTwoHands}, ThrowMode={ThrowMode}, ");
+            sb.Append($"ClimbMode={ClimbMode}, EatMode={EatMode}, BookMode={BookMode}, BlockMode={BlockMode}, ");
+            sb.Append($"StatsDisplay={StatsDisplay}, EyeQuality={EyeQuality}");
+            foreach (var problem in UnrecognisedOptions())
+                sb.AppendLine().Append("  ").Append(problem);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text options whose configured value is none of the known texts. These options compare
+        /// with "!=", so such a value silently selects one side; each warning says which.
+        /// A missing config entry is not reported, since the default is used then.
+        /// </summary>
+        public static List<string> UnrecognisedOptions()
+        {
+            var problems = new List<string>();
+            CheckOption(problems, "GunAiming", VRConfig.GunAiming?.Value, GunAimingOptions, HandAimGuns ? "hand aim" : "head aim");
+            CheckOption(problems, "PickupMode", VRConfig.PickupMode?.Value, PickupModeOptions, PickupHold ? "hold in hand" : "straight to backpack");
+            CheckOption(problems, "HeavyCarry", VRConfig.HeavyCarry?.Value, HeavyCarryOptions, HeavyTwoHands ? "both hands" : "one hand");
+            CheckOption(problems, "ReloadMode", VRConfig.ReloadMode?.Value, ReloadModeOptions, ManualReload ? "manual reload" : "button reload");
+            CheckOption(problems, "TurnMode", VRConfig.TurnMode?.Value, TurnModeOptions, SmoothTurn ? "smooth turning" : "snap turning");
+            return problems;
+        }
+
+        private static void CheckOption(List<string> problems, string name, string value, string[] known, string effect)
+        {
+            if (value == null || Array.IndexOf(known, value) >= 0) return;
+            var choices = string.Join(", ", known);
+            problems.Add($"{name} \"{value}\" is not one of [{choices}]; acting as {effect}");
+        }
     }
 }
